The load dialog shows every save in one list, and scrolling is the only way to find one. For a player with many saves, or saves from several mods, that is slow. Let the player type while the dialog is open to narrow the list to saves whose name or mod contains each typed word, ignoring case. Show the typed text in the title, let Backspace correct it, and let Enter pick the save when only one is left. Escape should clear the typed text first and close the dialog only when there is none. Deleting the last match should bring the full list back.

The dialog's only keyboard handling today is in Update, where Escape dismisses it if it is visible, not animating and no YesNoDialog is up. Everything else goes through the mouse. UpdatePositions gives every entry in items a place, one below the other, so the list is as long as the number of saves. Nothing lets the player say which save they are after, although AddSave has both the file name and the mod at hand when it builds the text of each row.

What I want is a piece of typed text the dialog remembers, and a single rule for whether a save fits it. I keep the text in a field called filter, empty when everything is shown, and put the rule in Matches. Input.inputString suits the typing: it delivers the characters of the frame with the keyboard layout already applied, and it includes Backspace and Enter as characters. Polling KeyCode values would tie the feature to one layout and lose accented letters.

An alternative is to rebuild the list for each keystroke by running ListSaves again with the filter applied. That would read the Saves folder again for every letter and make the rows come and go while the coroutine runs. The items already exist and saveByItem already leads from each one to its SaveGame, so hiding the ones that do not fit is cheaper and steadier.

The hiding belongs in UpdatePositions, because a hidden row must also take up no room. Each pass asks Matches, sets the row active or inactive, and moves y only for rows that stay. ContentLength is computed from the same y, so the scroll range shrinks with the list. It also covers saves that arrive late: AddSave registers the item in saveByItem before it calls UpdatePositions, so a save read after the player starts typing is judged like the others.

I match against the text the row shows, not against filename and mod separately. That text is built inline in AddSave, so I move it into ShownName and use it in both places; the label itself comes out the same. The filter is split at spaces and every word has to occur somewhere, in any order and regardless of case. A trailing space yields an empty word, which IndexOf finds at position 0, so it excludes nothing.

Take two saves, "first" with no mod and "second" made with a mod called "Pirates", and a heightScale of 1. Today typing "pir" does nothing: "first" sits at y -0.1 and "second (Pirates)" one row height below it. With the filter, "first" does not contain "pir" and goes inactive, while "second (Pirates)" moves up to -0.1. Typing "sec pir" gives the same result, since both words occur in that row. Typing "ir" keeps both rows, because "first" contains it as well.

Escape needs care, since it already has a meaning. With text typed, the natural expectation is that it takes the text back, so the first press clears the filter and the next one dismisses the dialog. With nothing typed it dismisses at once, as it does now. The conditions about visible, animating and YesNoDialog apply to typing too, otherwise letters pressed over a confirmation would rearrange the list behind it. FindObjectOfType is a costly search, so I reach it only in a frame where Escape went down or something was typed.

Enter rounds the feature off, because a player who has typed a name should not have to go back to the mouse. It acts only when text is typed and exactly one save matches, and it goes through Pick, so the question about a different mod is still asked. With several matches it does nothing, since guessing which save to load is worse than waiting for another letter. One limit remains: the list is read in a coroutine, so pressing Enter very early can find a single match while another has yet to arrive. The row it picks is still the one on screen, which I find acceptable.

The title is the place to show what is typed, because the player needs to see it and the dialog has no input field. ShowTitle puts the text after the existing title and a colon, and gives the plain title when nothing is typed. I cap the text at 24 characters so it cannot grow without end across the dialog. Whether the title's text mesh has room for all of that in every language still has to be checked in the running game.

The empty message needs a decision. It says there are no saves, which would be false when saves exist but none match, so I leave its condition on items.Count alone. A filter with no match therefore leaves a blank list under a title that shows the typed text, and Backspace or Escape leads back. A dedicated message would need a new translated string, which does not belong in this class.

Deleting is the other way to reach a blank list: the player filters down to one save, deletes it, and the typed text now describes something that is gone. In the confirmation's OnYes I check whether any remaining item still matches and, if none does, clear the filter so the other saves come back. With further matches left, the filter stays, so several old saves can be cleared out in a row. If the deleted save was the very last one, clearing an empty filter still runs UpdatePositions, and the empty message appears as before.

Two smaller states have to be reset. AnimateIn must empty the filter before it sets the title, because the main menu holds on to a loadDialog and probably shows the same instance again; an old filter would hide saves for no visible reason. The scroll position must also return to the top whenever the filter changes, since a player who has scrolled far down would otherwise look past the few rows that remain. SetFilter does that through the scroller's Value after the positions are settled.

A test should pin down that typing part of a name leaves only the matching row active under the container, that a mod name and differing case match too, and that Backspace widens the list again. It should check that Escape with text typed keeps the dialog open with every row back, and that a second Escape closes it. Enter deserves one case with a single match and one with two. The existing menu tests find and click a row called "first" under List/Container without typing anything, and with an empty filter every row stays active, so they should keep working.

@@ -4,10 +4,12 @@
 /// <summary>
 /// Lists the saves in the user's Saves folder, newest first, and loads the one picked. A save made
 /// with a different mod asks before loading. Saves can be deleted from the list after a yes.
+/// Typing narrows the list to the saves whose name or mod has every typed word in it.
 /// </summary>
 public class LoadDialog : MenuDialog {
 	const float DEPTH = -0.01f;
 	const float START_Y = -0.1f;
+	const int MAX_FILTER = 24;
 
 	private tk2dTextMesh _emptyText = null;
 	public tk2dTextMesh emptyText {
@@ -34,16 +36,34 @@
 	private List<SaveItem> items = new List<SaveItem>();
 	private Dictionary<SaveItem, SaveGame> saveByItem = new Dictionary<SaveItem, SaveGame>();
 	private bool loading;
-
+	// What the user has typed to narrow the list, empty when every save is shown.
+	private string filter = "";
+
+	/// <summary>
+	/// Escape takes back what is typed first, and closes the dialog only when nothing is.
+	/// </summary>
 	protected override void Update() {
-		if (Input.GetKeyDown(KeyCode.Escape) && visible && !animating && FindObjectOfType<YesNoDialog>() == null) {
+		if (!visible || animating) {
+			return;
+		}
+		bool escape = Input.GetKeyDown(KeyCode.Escape);
+		string typed = Input.inputString;
+		if ((!escape && typed.Length == 0) || FindObjectOfType<YesNoDialog>() != null) {
+			return;
+		}
+		if (!escape) {
+			TypeFilter(typed);
+		} else if (filter.Length > 0) {
+			SetFilter("");
+		} else {
 			Dismiss();
 		}
 	}
 
 	public void AnimateIn() {
 		loading = false;
-		title.text = SS("&loadgame>");
+		filter = "";
+		ShowTitle();
 		Appear();
 
 		// After the fade has made the dialog active, since the list is read in a coroutine.
@@ -68,7 +88,7 @@
 		}
 		SaveItem item = backbone.CreateSaveItem();
 		item.transform.parent = container;
-		string shown = save.mod != null ? save.filename + " (" + save.mod + ")" : save.filename;
+		string shown = ShownName(save);
 		item.OnPick = Pick;
 		item.OnDelete = Delete;
 		item.Setup(save.filename, shown, save.date, scroller.backgroundUIItem);
@@ -80,11 +100,70 @@
 	private void UpdatePositions() {
 		float y = START_Y * backbone.heightScale;
 		foreach (SaveItem item in items) {
+			// A save that does not fit what is typed is hidden and takes no room.
+			bool matches = Matches(item);
+			item.gameObject.SetActive(matches);
+			if (!matches) {
+				continue;
+			}
 			item.transform.localPosition = new Vector3(0f, y, DEPTH);
 			y -= item.height;
 		}
 		scroller.ContentLength = -y;
 		emptyText.gameObject.SetActive(items.Count == 0);
+	}
+
+	private string ShownName(SaveGame save) {
+		return save.mod != null ? save.filename + " (" + save.mod + ")" : save.filename;
+	}
+
+	private bool Matches(SaveItem item) {
+		string shown = ShownName(saveByItem[item]);
+		foreach (string word in filter.Split(' ')) {
+			if (shown.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the characters typed in one frame. Enter picks the save if only one is left.
+	/// </summary>
+	private void TypeFilter(string typed) {
+		string changed = filter;
+		bool enter = false;
+		foreach (char c in typed) {
+			if (c == '\n' || c == '\r') {
+				enter = true;
+			} else if (c == '\b') {
+				if (changed.Length > 0) {
+					changed = changed.Substring(0, changed.Length - 1);
+				}
+			} else if (!char.IsControl(c) && changed.Length < MAX_FILTER && (c != ' ' || changed.Length > 0)) {
+				changed += c;
+			}
+		}
+		if (changed != filter) {
+			SetFilter(changed);
+		}
+		if (enter && filter.Length > 0) {
+			List<SaveItem> matching = items.FindAll(Matches);
+			if (matching.Count == 1) {
+				Pick(matching[0]);
+			}
+		}
+	}
+
+	private void SetFilter(string text) {
+		filter = text;
+		ShowTitle();
+		UpdatePositions();
+		scroller.Value = 0f;
+	}
+
+	private void ShowTitle() {
+		title.text = filter.Length > 0 ? SS("&loadgame>") + ": " + filter : SS("&loadgame>");
 	}
 
 	private void Pick(SaveItem item) {
@@ -121,7 +200,12 @@
 			items.Remove(item);
 			saveByItem.Remove(item);
 			Destroy(item.gameObject);
-			UpdatePositions();
+			if (items.Exists(Matches)) {
+				UpdatePositions();
+			} else {
+				// Nothing is left of what was typed, so the other saves come back.
+				SetFilter("");
+			}
 		};
 		confirm.AnimateIn(SS("&deletesavetitle>"), SS("&deletesave>", new string[] { item.itemName }), true, true, true, 0f);
 	}
